The magnet pickup is meant to be a red horseshoe, but from the front nearly all of it above the steel poles shows as dark red, because the front is painted in the same shade as the back. The bright red only appears on the inside of the curve. The bar also has hard square edges, so the model looks like a flat cut-out.

Make the magnet read as bright red from the front, with a dark back half and outer rim, rounded bar edges and a small light highlight at the upper left. Its overall size and the glowing steel poles must stay as they are.

The magnet is built in two passes, a half ring for the bend and two straight legs, and both pick their paint with the same test: a voxel is `deep` when `Mathf.Abs(z) == 2` or when it lies on the outer rim, and `red` otherwise. The bar runs from z = -2 to z = 2, so the absolute value makes the front layer as dark as the back one. The `red` voxels are all in the three layers between, where they can be seen only from inside the horseshoe. The summary promises a red magnet, and the player facing it gets a dark one with steel ends.

The smallest cure is to test for `z == 2` instead of the absolute value. That puts red on the front, but it leaves a slab: every voxel of the ring between 4.5 and 8.4 is filled through all five layers, so the front is one flat plane with a dark outline. I want the bar to have some shape too, so I also take its long corners off. The outermost layers, z = -2 and z = 2, then cover only distances from 5.5 to 7.6, and the three layers between keep the full width. This gives a raised middle band with a step down on either side.

The bend and the legs have to agree on both shape and paint, or a seam appears where they meet. At y = 0 the ring's distance from the middle equals the absolute value of x, which means a leg voxel at x can be treated as a ring voxel at distance x. I therefore put the two decisions in `InBar` and `BarColor`, and both passes ask them. The leg columns 5 to 8 all fall inside the 4.5 to 8.4 range, and column 8 is past 7.6, so it stays the dark outer rim as it is today. The alternative is to repeat the new bounds in each loop, which is how the two could drift apart later.

Two voxels show the effect. At (0, 6, -2), the front of the bend, the distance is 6; the present line gives `deep`, and the new one fills it and gives `red`. At (5, -2, -2), the inner front corner of a leg, the present code sets `deep`; now `InBar` returns false and the voxel stays empty. One row of a leg goes from 20 voxels to 16, two in each outermost layer and four in each of the three between.

For the back I make everything with z above 0 dark, not only the last layer. With the corners gone, the layer at z = 1 is exposed from behind along the inner edge, and a red line there would spoil the dark back. The highlight is a short arc of five voxels on the front of the left side of the bend. All five lie at distances between 6.3 and 6.8, well inside the raised band, so each recolours a filled voxel and none floats in front of the bar. I leave its colour out of `MarkGlow`, because the poles should remain the only part that glows.

The outer size does not move. Columns 6 and 7 still reach z = -2 and z = 2, the rim still reaches 8 in x and y, and the legs still end at y = -8, so whatever `Pickup` does with the finished mesh is probably unaffected. `Pickup` passes `PickupVoxels.Magnet` as a method to `VoxelModel`, so the signature has to stay. The comment on the bend speaks of radius 6 and two voxels of thickness, which does not fit the bounds of 4.5 and 8.4; I correct it while I am there.

A test should pin the front of the bend as red, the back as dark, the four corners of a leg as empty and the poles as steel down to the last row. It should also check that the five highlight voxels are inside the bar, since someone may change the bounds later. `SetM` presumably mirrors across x, so the same checks should hold on the negative side. How a test reads a voxel back from the grid still has to be checked.

@@ -37,29 +37,52 @@
             return g;
         }
 
-        /// <summary>A red horseshoe magnet, its two poles tipped with glowing steel.</summary>
+        /// <summary>
+        /// Whether the magnet's bar fills a voxel at distance <paramref name="r"/> from the middle of
+        /// the horseshoe. The bar is five voxels deep (z from -2 to 2) with its long edges taken off.
+        /// </summary>
+        static bool InBar(float r, int z)
+        {
+            if (r < 4.5f || r > 8.4f) return false;
+            // The front and back layers leave out the inner and the outer rim.
+            return Mathf.Abs(z) < 2 || (r >= 5.5f && r <= 7.6f);
+        }
+
+        /// <summary>The paint of the magnet's bar: bright at the front (-z), dark behind and on the outer rim.</summary>
+        static Color BarColor(float r, int z, Color bright, Color dark) => z > 0 || r > 7.6f ? dark : bright;
+
+        /// <summary>
+        /// A red horseshoe magnet with rounded edges and a highlight on the upper left of its bend,
+        /// its two poles tipped with glowing steel.
+        /// </summary>
         public static VoxelGrid Magnet()
         {
             var g = new VoxelGrid(new VoxelPalette());
             Color red = Hex(0xd8282c), deep = Hex(0x8a1416), steel = Hex(0xdfe8f2);
+            Color shine = Hex(0xff9a96);
+            // Only the poles glow; the highlight is plain paint.
             g.Palette.MarkGlow(steel);
-            // The bend: a half ring of radius 6, two voxels thick, at the top.
+            // The bend: a half ring of radius 6.5, four voxels thick, at the top.
             for (int y = 0; y <= 8; y++)
                 for (int x = -8; x <= 8; x++)
                 {
                     float r = Mathf.Sqrt(x * x + y * y);
-                    if (r < 4.5f || r > 8.4f) continue;
                     for (int z = -2; z <= 2; z++)
-                        g.Set(x, y, z, Mathf.Abs(z) == 2 || r > 7.6f ? deep : red);
+                        if (InBar(r, z)) g.Set(x, y, z, BarColor(r, z, red, deep));
                 }
             // The two legs hang down from the bend; the last four rows are the steel poles.
             for (int y = -8; y < 0; y++)
                 for (int x = 5; x <= 8; x++)
                     for (int z = -2; z <= 2; z++)
                     {
-                        Color c = y < -4 ? steel : (Mathf.Abs(z) == 2 || x == 8 ? deep : red);
+                        // A leg carries on the ring straight down, so x is its distance from the middle.
+                        if (!InBar(x, z)) continue;
+                        Color c = y < -4 ? steel : BarColor(x, z, red, deep);
                         g.SetM(x, y, z, c);
                     }
+            // The highlight: a short arc on the front of the bend's left side.
+            g.Set(-6, 2, -2, shine); g.Set(-6, 3, -2, shine); g.Set(-5, 4, -2, shine);
+            g.Set(-4, 5, -2, shine); g.Set(-3, 6, -2, shine);
             return g;
         }
     }
